The 30% and 70% progress rewards on the painting screen are unreliable. A milestone only triggers when the whole-number done percentage lands exactly on 30 or 70, so a fill that jumps past that value skips it for good. The guards are also never reset, so once any image reaches a milestone, every later image opened on the same panel never gets that milestone. Each image should get each milestone once, when progress first reaches or passes it. Progress the image already had when opened should not trigger it. The percentage in the debug log should also be correct.

In CheckOwnedImage, while units are still unfinished, the done percentage is computed twice as `correctCnt * 100 / GameControl.Instance.totleCorrectCount`. Each result is compared with `==` against 30 and 70. The comment above the first check already admits the weakness. With a total of 200, 60 or 61 correct gives 30, but a single change from 59 to 62 goes from 29 straight to 31, and the milestone is never seen. Each correct-count change can finish several units at once, since a fill or a large region counts as one event, so jumping past an exact integer percentage is likely rather than rare. The 70 check has the same problem.

The second weakness is in the guards themselves. Rate_30 and Rate_70 are initialised to false on the field and then only ever set to true. Their own doc comment says they fire "at most once for this panel object". The panel is a single script instance that is shown again with a new image ID each time (the game start path calls `Show(imageID)` on the same GamePanel), so the guards carry over from one image to the next. If the player reaches 30% on one picture, no later picture in that run ever gets the 30% toast or ad. That is clearly not per-image progress tracking.

There is a third, smaller issue. The first call to CheckOwnedImage comes directly from StartCheckOwnedImage, before any change event. That call evaluates the same exact-match checks on the progress loaded from the saved image. An image reopened at exactly 30% therefore requests an interstitial and shows "congratulations on 30%" the moment it opens, even though the player did nothing. Once I switch to "at or above", this would get much worse: every reopened image at 50% would fire the 30% milestone on entry. So the fix to the comparison has to come together with a proper starting state.

I want three things. Each milestone counts as reached when progress is at or above it. The guards are re-armed for every image. Milestones already passed when the image opens are treated as done, so the player is not rewarded again for progress made in an earlier session. StartCheckOwnedImage is the natural place for the starting state. It is the per-image entry point for the progress tracking: it makes the first direct call and subscribes CheckOwnedImage to the count change. OnClose removes that subscription, and the doc comment there says this is so a later open does not register twice, so StartCheckOwnedImage is probably called once per opened image. I will set both guards there from the starting percentage: `Rate_30 = percent >= 30` and `Rate_70 = percent >= 70`. Then I make the direct call.

I considered resetting the guards in OnOpen instead. OnOpen does not know the starting progress until GameControl has built the image. It would also have to assume that StartCheckOwnedImage runs after it, which is only probably true. Doing the reset and the pre-marking in one place, right before the first CheckOwnedImage call, keeps the order correct whatever the call order of OnOpen and GameControl turns out to be. It also means the guards always match the image whose count changes they are about to see.

The starting percentage needs `left`. That field is only assigned inside CheckOwnedImage, so at the top of StartCheckOwnedImage it still holds the previous image's value. I will ask GameControl for `GetTotleUncorrectColor()` directly, as CheckOwnedImage itself does. Since the same percentage is then needed in two places, I will factor it into a small private helper that takes the count of unfinished units and returns the rounded-down whole percent. It uses the same integer arithmetic as today, so the values are identical. The helper also returns 100 when the total is zero or less. Inside CheckOwnedImage this case cannot arise, because the milestone code runs only when `left != 0`. In StartCheckOwnedImage it could arise for an image without units, and treating that image as complete marks both milestones as done instead of dividing by zero.

Inside CheckOwnedImage the two independent `==` blocks become one chain of `>=` checks, 70 first. If a single change takes progress past both 30 and 70, for example from 25% to 75% with one large fill, the old code would never fire either. A naive `>=` version would fire both, which means two ShowInsert calls and two toasts in the same frame. The chain fires only the 70 milestone and sets both guards. One change then requests at most one ad, and the 30 milestone cannot appear later out of order. Because the guards are always set together or in order, Rate_70 is never true while Rate_30 is false, so the `else if` on 30 is safe.

Some edge cases. A player who erases back below 30% and paints past it again does not get a second toast, because the guard stays set for that image; that matches the "once per image" intent. Reaching 100% still goes through the `left == 0` branch: the milestone code does not run, and completion is handled by ShowCongratulation as before. Reopening a finished image gives a starting percentage of 100, so both guards start set and nothing fires. Reopening an image saved at exactly 30% no longer fires on entry. That is a deliberate change: a milestone is now something reached while painting.

The debug line below the milestone checks prints `correctCnt % totleCorrectCount` under the label "百分比". In that branch correctCnt is always smaller than the total, so the remainder is just the raw correct count, not a percentage. With the percentage now in a local variable, I will log that value. It is a log only, so no player or caller sees a difference.

A worked example shows the difference. Total 200, the image opens with 0 correct, and one change brings it to 59 and the next to 62. Today the percentages are 29 and 31, both exact-match checks fail, and no toast or ad appears, then or ever at this point. With the new lines, StartCheckOwnedImage starts with percent 0, so both guards are false. The 59 step gives 29, which passes nothing. The 62 step gives 31, which is at least 30 with Rate_30 false, so the 30% ad and toast fire once and Rate_30 becomes true.

A second example covers panel reuse. The player reaches 30% on image A, leaves, and opens image B saved at 100 of 200 correct. Today Rate_30 is still true from A, and Rate_70 may be false. B at 50% triggers nothing, and if A had also reached 70, B never gets that milestone either. With the new lines, B starts at percent 50, so Rate_30 is preset true and Rate_70 false. Further painting to 140 correct gives 70, and the 70% milestone fires for B.

The field doc comment on Rate_30 and Rate_70 becomes false with this change, since the guards are now re-set per image. I will rewrite it. The doc comment on CheckOwnedImage gains a sentence on the at-or-above rule. StartCheckOwnedImage's doc comment needs a line about the pre-marking. The existing comment above the milestone checks, which describes the skip as current behaviour, gets replaced by one that describes the new rule. Nothing public changes shape: StartCheckOwnedImage and CheckBtnState keep their signatures, and the toast texts, ad calls and analytics stay exactly as they were.

A test should pin down four things: a jump from 29% to 31% fires the 30 milestone exactly once; a jump from 25% to 75% calls ShowInsert once and shows the 70 toast; an image opened at 50% fires nothing until it reaches 70%; and after one image hits a milestone, a fresh image at 0% can still hit it.

@@ -78,8 +78,9 @@
     int left;
 
     /// <summary>
-    /// Milestone guards: each is set once and never cleared here, so each milestone's ad and toast
-    /// fire at most once for this panel object.
+    /// Milestone guards, set again for each image by StartCheckOwnedImage: a milestone already
+    /// reached when the image opens starts as set, and each milestone's ad and toast fire at most
+    /// once while that image is open.
     /// </summary>
     bool Rate_30 = false;
     bool Rate_70 = false;
@@ -407,7 +408,8 @@
     #region 检查爱心图片
     /// <summary>
     /// Handler for GameControl's correct-count change, and called once directly by
-    /// StartCheckOwnedImage.
+    /// StartCheckOwnedImage. A milestone counts as reached once the done percent is at or above
+    /// it, so a change that jumps over the exact value still triggers it.
     /// </summary>
     private void CheckOwnedImage(object[] args)
     {
@@ -451,30 +453,33 @@
         if (left != 0)
         {
             playAniBtnRoot.gameObject.SetActive(correctCnt>= 1);
-            // Integer percent must equal 30 exactly: with total 200, 60 or 61 correct gives 30 but
-            // 62 gives 31, and a step straight from 59 to 62 skips the milestone.
-            if ((correctCnt * 100 / GameControl.Instance.totleCorrectCount) == 30)
-            {
-                if(!Rate_30)
+            // Whole percent done, rounded down: with total 200, 59 correct gives 29 and 62 gives 31.
+            int percent = GetCorrectPercent(left);
+            // A milestone is reached at or above its percent, so a step straight from 59 to 62
+            // still passes 30. A step that passes both at once shows only the 70 milestone and
+            // marks both, so one change never requests two ads.
+            if (percent >= 70)
+            {
+                if (!Rate_70)
+                {
+                    Debug.Log("达到70");
+                    Rate_30 = true;
+                    Rate_70 = true;
+                    TJSDKBase.Instance.ShowInsert();
+                    TJSDKBase.Instance.toastText("恭喜完成了百分之70");
+                }
+            }
+            else if (percent >= 30)
+            {
+                if (!Rate_30)
                 {
                     Rate_30 = true;
                     Debug.Log("达到30");
                     TJSDKBase.Instance.ShowInsert();
                     TJSDKBase.Instance.toastText("恭喜完成了百分之30");
                 }
-               
-            }
-            if ((correctCnt * 100 / GameControl.Instance.totleCorrectCount) == 70)
-            {
-                if (!Rate_70)
-                {
-                    Debug.Log("达到70");
-                    Rate_70 = true;
-                    TJSDKBase.Instance.ShowInsert();
-                    TJSDKBase.Instance.toastText("恭喜完成了百分之70");
-                }
-            }
-            Debug.Log("百分比" + (correctCnt % GameControl.Instance.totleCorrectCount));
+            }
+            Debug.Log("百分比" + percent);
         }
         else
         {
@@ -594,12 +599,34 @@
     #region 开始检查  经过验证此方法只调用了一次
     /// <summary>
     /// The direct call sets left and the play button before any change event arrives; OnClose
-    /// removes this subscription.
+    /// removes this subscription. The milestone guards are set from the image's starting progress
+    /// first, so progress it already had does not fire a milestone again.
     /// </summary>
     public void StartCheckOwnedImage()
     {
+        // With total 200 and 100 already correct, the image starts at 50: the 30 milestone counts
+        // as done and only 70 can still fire.
+        int startPercent = GetCorrectPercent(GameControl.Instance.GetTotleUncorrectColor());
+        Rate_30 = startPercent >= 30;
+        Rate_70 = startPercent >= 70;
         CheckOwnedImage(null);
         GameControl.Instance.ontotleCorrectCountChange.AppendCalls(CheckOwnedImage);
+    }
+    #endregion
+
+    #region 完成百分比
+    /// <summary>
+    /// Whole percent of units done for a count of unfinished units, rounded down, e.g. total 200
+    /// with 138 left gives 31; an image with no units counts as 100.
+    /// </summary>
+    private int GetCorrectPercent(int leftCount)
+    {
+        int totle = GameControl.Instance.totleCorrectCount;
+        if (totle <= 0)
+        {
+            return 100;
+        }
+        return (totle - leftCount) * 100 / totle;
     }
     #endregion
 
